In InterpretText, the final padding loop checks on every group whether that group holds the decimal fraction. So the fraction rule and the whole-part rule are mixed together. The fraction should be kept and fitted in one place, separate from the whole parts, with identical results.

InterpretText splits the trimmed text at the first dot when there is more than one group. It stores the fraction straight into the last slot of aShown and lowers lLastWholeGroup to the next-to-last group. The colon parts then fill groups from lLastWholeGroup leftwards. A closing loop runs over every group. On each pass it asks whether bDecimalPoint is set and whether this is the last group, and picks left alignment or right alignment to match. The fraction is the only thing that ever takes the left-aligned branch. Yet the question is asked for every group, and aShown briefly holds a value that the later loops must know to treat differently.

I want to keep the fraction in its own local, strFraction, while the whole parts are handled. The whole-part loop then only runs up to lLastWholeGroup and always right-aligns. The fraction is fitted once, after that loop, under a plain `if (bDecimalPoint)`. Each alignment rule lives next to the value it applies to, and lLastWholeGroup becomes the single statement of which groups are whole. I am not pulling out a shared helper with an alignment flag. The two rules differ in both the cut side and the pad side, so a flag would just move the branch somewhere else.

Edge cases still behave as before. When bDecimalPoint is true, lGroups is more than one, so lLastWholeGroup is at least 0. The earlier initialising loop still puts "" in the last slot, and the fraction fit overwrites it. With a single group the dot is never split off, so lLastWholeGroup stays 0 and the whole text goes through the right-aligned rule. For example, "9.5" on 2 places gives ".5", as before. strFraction is only read when bDecimalPoint is true, and that is exactly when it has been assigned.

Two worked examples give the same results before and after. "9.5" on places {2,2} gives " 9" and "5 " with a decimal point. "12.345" on {2,2} gives "12" and "34". The existing tests for "5:07", "9.5" and "" should pass unchanged. A case with a long fraction and a single-group dot would be worth adding to pin down both alignment rules.

@@ -104,11 +104,12 @@
             // With a single group the dot is not split off; "9.5" on 2 places keeps its last two
             // characters, ".5".
             bDecimalPoint = lDot >= 0 && lGroups > 1;
+            string strFraction = null;
             int lLastWholeGroup = lGroups - 1;
             if (bDecimalPoint)
             {
                 // Everything after the first dot is the fraction; any further dot stays in it.
-                aShown[lGroups - 1] = strWhole.Substring(lDot + 1);
+                strFraction = strWhole.Substring(lDot + 1);
                 strWhole = strWhole.Substring(0, lDot);
                 lLastWholeGroup = lGroups - 2;
             }
@@ -126,22 +127,20 @@
                 }
             }
 
-            for (int l = 0; l < lGroups; l++)
+            for (int l = 0; l <= lLastWholeGroup; l++)
             {
+                // Whole parts are right-aligned and keep their last places: "7" becomes " 7"
+                // and "123" becomes "23".
                 string strPart = aShown[l];
                 int lPlaces = aGroupPlaces[l];
-                if (bDecimalPoint && l == lGroups - 1)
-                {
-                    // The fraction is left-aligned and cut on the right: "5" becomes "5 " and
-                    // "567" becomes "56" on 2 places.
-                    aShown[l] = strPart.Length > lPlaces ? strPart.Substring(0, lPlaces) : strPart.PadRight(lPlaces);
-                }
-                else
-                {
-                    // Whole parts are right-aligned and keep their last places: "7" becomes " 7"
-                    // and "123" becomes "23".
-                    aShown[l] = strPart.Length > lPlaces ? strPart.Substring(strPart.Length - lPlaces) : strPart.PadLeft(lPlaces);
-                }
+                aShown[l] = strPart.Length > lPlaces ? strPart.Substring(strPart.Length - lPlaces) : strPart.PadLeft(lPlaces);
+            }
+            if (bDecimalPoint)
+            {
+                // The fraction is left-aligned and cut on the right: "5" becomes "5 " and
+                // "567" becomes "56" on 2 places.
+                int lPlaces = aGroupPlaces[lGroups - 1];
+                aShown[lGroups - 1] = strFraction.Length > lPlaces ? strFraction.Substring(0, lPlaces) : strFraction.PadRight(lPlaces);
             }
             return aShown;
         }
